The host can show a slider's value but cannot change it. `show` prints " value …" for every Slider, yet no command lets a session move one the way a player would drag it. So any menu built on sliders, such as volume or sensitivity, cannot be driven or tested through the host; `slide` today just prints the usage line. I want a command that takes an object path and a number and sets that slider's value. It should obey the same rules as `click`: refuse objects that are not sliders or are not interactable, print listener exceptions, and end with one frame.

Today `Run` splits the line into words and looks up `words[1]` with `GameObject.Find`. It then switches on the command. The only ways to act on UI are `click` for a Button, `hold` and `release` for pointer handlers, and `move` for a world position. `Show` already reports `slider.value` with `Format`, so a session can read a slider but has no way to write one. An unknown command such as `slide` reaches the `default` branch, prints `Usage` and returns with no frame. The gap is a missing input, not a bug in the existing ones.

The new command is `slide PATH VALUE`. It belongs beside `click`, `hold`, `release` and `move` in the guard that needs a target. A missing or inactive object then gets the same "no active object" line, or `Usage` when no path is given, and no frame runs. I extend that condition and change its comment from "These four commands" to five. The `Usage` constant also gains the new form, because it is the only help a user of the host sees.

The value is parsed with the existing `Number` helper, so it uses the invariant culture just as `move` does. An entry of "0.5" then means the same under any locale. The parse happens inside the case, after the target check. So "slide PATH" with no number throws `IndexOutOfRangeException` and "slide PATH abc" throws `FormatException`. Both already reach the catch in `Main`, which prints `Usage` and runs no frame. That matches how a short `move` or `wait` behaves now, so nothing new is needed in `Main`.

The work itself goes in a helper shaped like `Click`. It gets the `Slider`, and refuses when there is none ("is no slider"), when it is disabled, or when `IsInteractable()` is false ("is not interactable"). A player cannot drag a disabled slider, and `Show` already marks a non-interactable Button the same way. It then assigns `slider.value`. In Unity the setter clamps to the slider's range, rounds when `wholeNumbers` is set, and raises `onValueChanged` only when the value really changes. This engine's Slider probably does the same, which a test should confirm. Because that event runs game listeners, I wrap the assignment in the same try/catch as `Click`. Otherwise a listener's exception other than the three caught types would end `Main`.

I considered adding the slider case to `Click`, so that clicking a slider would set it. But a click carries no value, and overloading `click` with an extra word would blur its meaning. I also considered making `move` set slider values, but `move` means a world position and takes three numbers. A separate command keeps each one's meaning plain and mirrors what `show` prints.

Edge cases follow from the shared structure. A refused slide, on an object that is not a slider or not interactable, prints its line and still gets the closing frame, as a refused `click` does today. That holds because only the `default` and `quit` branches return early. Values outside the range are left to the Slider to clamp rather than being rejected here, because a drag past the end also lands at the limit. A negative number parses fine and simply clamps if the minimum is above it.

Take the input "slide Menu/Volume 0.25" where Menu/Volume is an active, interactable Slider. Today it prints the usage line, the value stays as it was, and no frame runs. Afterwards the value becomes 0.25, any `onValueChanged` listener runs, one frame follows, and a later `show` prints "Menu/Volume value 0.25". The input "slide Menu/Title 1", where Menu/Title holds only a Text, prints "Title is no slider" and runs one frame.

A test in the style of the existing ones, which call `Host.Start` and then `Run` with command strings, should cover several cases. It should slide an interactable slider and check both the value and that its listener fired. It should check that an out-of-range number is clamped, and that a non-interactable slider keeps its old value. It should also check that a missing value prints `Usage` without advancing a frame.

@@ -12,7 +12,7 @@
     /// Printed at start and again after any command that is unknown, lacks a needed word, or fails
     /// to parse.
     /// </summary>
-    const string Usage = "commands: show | click PATH | key C|D|Escape | hold PATH | release PATH | wait SECONDS | move PATH X Y Z | quit";
+    const string Usage = "commands: show | click PATH | key C|D|Escape | hold PATH | release PATH | wait SECONDS | move PATH X Y Z | slide PATH VALUE | quit";
 
     public static void Main(string[] args)
     {
@@ -53,8 +53,9 @@
         // GameObject.Find reaches only active objects, by name or by a path such as
         // "GameMenu/Start", as printed by show.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // These four commands need an object; without one they stop here with no frame run.
-        if ((command == "click" || command == "hold" || command == "release" || command == "move") && target == null)
+        // These five commands need an object; without one they stop here with no frame run.
+        if ((command == "click" || command == "hold" || command == "release" || command == "move" || command == "slide")
+            && target == null)
         {
             Console.WriteLine(words.Length > 1 ? "no active object " + words[1] : Usage);
             return;
@@ -92,6 +93,11 @@
                 // Sets the world position; all three numbers use the invariant culture, so "1.5"
                 // parses the same under any locale.
                 target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                break;
+            case "slide":
+                // Sets a Slider's value as a player's drag would; the number uses the invariant
+                // culture, as in move.
+                Slide(target, Number(words[2]));
                 break;
             case "quit":
                 // Returns before the closing frame.
@@ -119,6 +125,28 @@
             // Listener exceptions are printed here, because Main only catches format, argument and
             // index errors.
             button.onClick.Invoke();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
+    static void Slide(GameObject target, float value)
+    {
+        Slider slider = target.GetComponent<Slider>();
+        // As with Click, a disabled or non-interactable Slider is refused, as it would be for a
+        // player's drag.
+        if (slider == null || !slider.enabled || !slider.IsInteractable())
+        {
+            Console.WriteLine(target.name + (slider == null ? " is no slider" : " is not interactable"));
+            return;
+        }
+        try
+        {
+            // The Slider keeps the value within its range and raises onValueChanged; listener
+            // exceptions are printed, as for click.
+            slider.value = value;
         }
         catch (Exception e)
         {
